Accessibility clients get poor answers when they ask a child element for something it cannot do. Running the default action on a child that has none ends in a bare NullReferenceException, and assigning Value is silently dropped, so the client believes it worked. Both requests should fail with the standard DISP_E_MEMBERNOTFOUND result and a message that says which child refused and why. Registering a default action without a delegate should also be rejected at once with an argument error, instead of failing later when a client runs it. Children that have a working default action must behave as before.

DoDefaultAction calls m_DefaultAction() without any check, and that field is assigned only in SetDefaultAction. A child built without that call therefore throws a NullReferenceException as soon as an accessibility client asks for its default action. Such children are ordinary: the program builds header and text children that get only a name and a value. The Value setter has the opposite fault. Its body is empty, so an assignment succeeds without changing anything.

Both faults mislead the same audience. These members are overrides of AccessibleObject, so the caller is usually not our own code but a screen reader or a test tool that arrives through IAccessible. Such a client works with HRESULTs. A NullReferenceException carries E_POINTER, which suggests a defect in the application, and a silent setter reports success. IAccessible already has an answer for a member that an object does not support, DISP_E_MEMBERNOTFOUND, and that describes both situations accurately.

I therefore throw a COMException with that HRESULT, 0x80020003, from both places. An InvalidOperationException would read well in managed code, but its HRESULT means nothing in particular to an accessibility client. Making DoDefaultAction return quietly when there is no delegate would be worse, because it would copy the weakness that the Value setter has today. The exception is built in one private helper, so the two refusals share the result code and the form of the message, and only the reason differs.

The message needs to identify the child, since a grid can expose many of them. I include the name and the role. Take a child named AccHeader that has a value, the default Grouping role and no action. Today DoDefaultAction on it gives a NullReferenceException with no hint of the child. With the new code it gives "Accessible child 'AccHeader' with role Grouping: it has no default action." Assigning "x" to its Value today does nothing, and afterwards it fails with "Accessible child 'AccHeader' with role Grouping: its value cannot be changed." If the name is null or empty, the message says (unnamed), because a pair of empty quotes would look like a formatting mistake.

SetDefaultAction is the other way to reach the null call. It stores whatever it receives, so SetDefaultAction("Open", null) makes the DefaultAction property advertise "Open" while running it can only fail. I reject a null delegate there with an ArgumentNullException for the action parameter, and the message quotes the action name. That moves the failure to the code that made the mistake. It also gives the check in DoDefaultAction a single meaning: a null m_DefaultAction means that no default action was ever set, so the reason in the message is always true. I leave the name unchecked, since a null name does not stop the delegate from running.

The stricter setter is the part most likely to surprise someone. Building a child goes through SetValue, which writes the field directly and does not touch the property setter, so construction is unaffected. Code that assigns the Value property on a child would now get an exception where it used to get nothing. I still have to check that nothing in the program does that, and likewise that no caller passes a null delegate on purpose.

When a delegate is present, DoDefaultAction invokes it exactly as it does now, and I do not wrap the call. An exception thrown by the action itself is a real failure of that action, and turning it into a member-not-found result would hide it. The comments need to follow the behaviour too, so the summary on DoDefaultAction and the file header both mention the refusal.

Tests should pin down the ErrorCode of the COMException for both refusals, and check that the message contains the child's name and role, with one case for an unnamed child. Another should confirm that Value still returns what SetValue stored after a refused assignment. For SetDefaultAction, I would check that a null delegate raises ArgumentNullException with the parameter name action, and that a real delegate runs exactly once per DoDefaultAction call.

@@ -3,10 +3,13 @@
  * description, value, bounds and a default action in fields that the overridden AccessibleObject
  * members return. Callers fill it through chained Set and Add methods, each returning the same
  * instance, so one expression can build a whole child. Until set, it reports the Grouping role,
- * the ReadOnly state and an empty rectangle as bounds.
+ * the ReadOnly state and an empty rectangle as bounds. A client request that the child cannot
+ * carry out, such as running a missing default action or assigning Value, fails with a
+ * COMException that names the child.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Siemens.Automation.PMC.Controls
@@ -34,10 +37,16 @@
 
         /// <summary>
         /// Runs the delegate stored by SetDefaultAction, while the DefaultAction property reports
-        /// only the name given with it.
+        /// only the name given with it. A child without a default action refuses the request with a
+        /// COMException.
         /// </summary>
         public override void DoDefaultAction()
         {
+            if (m_DefaultAction == null)
+            {
+                throw CreateUnsupportedRequestException("it has no default action");
+            }
+
             m_DefaultAction();
         }
 
@@ -64,7 +73,23 @@
         public override string Value
         {
             get { return m_Value; }
-            set { } 
+            set
+            {
+                throw CreateUnsupportedRequestException("its value cannot be changed");
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a client request that this child cannot carry out. The HRESULT is
+        /// DISP_E_MEMBERNOTFOUND, the IAccessible result for a member that an object does not
+        /// support.
+        /// </summary>
+        private COMException CreateUnsupportedRequestException(string reason)
+        {
+            const int memberNotFound = unchecked((int)0x80020003);
+            string name = string.IsNullOrEmpty(m_Name) ? "(unnamed)" : "'" + m_Name + "'";
+            string message = string.Format("Accessible child {0} with role {1}: {2}.", name, m_Role, reason);
+            return new COMException(message, memberNotFound);
         }
 
         /// <summary>
@@ -89,8 +114,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores the action together with the name that clients see for it. The delegate is
+        /// required, so that a child never advertises an action it cannot run.
+        /// </summary>
         internal ChildAccessibleObject SetDefaultAction(string name, Action action)
         {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action", "The default action '" + name + "' needs a delegate to run.");
+            }
+
             m_DefaultActionName = name;
             m_DefaultAction = action;
             return this;
